The login and registration calls to the user service can hang for a long time when the server is slow or silently unreachable. Nothing bounds how long a request may take, and nothing can be configured. A timeout is also indistinguishable from any other failure: the user sees only "server not found". I want a configurable request timeout, read from the application settings alongside the service URL and adjustable per service instance. When a request runs out of time, the failed response should say that the server did not respond in time.

Both public methods build a plain WebClient, serialize a request contract into a MemoryStream and hand the bytes to UploadData. That call is synchronous. WebClient has no timeout property of its own, so each call waits as long as the underlying WebRequest allows. That is the framework default, which I believe is 100 seconds. The two methods are called from the login and register commands, which probably run while the user waits for a result. A server that accepts the connection but never answers therefore freezes the login for well over a minute.

A second weakness sits in the catch blocks. Every exception becomes IsAuthenticated or IsRegistered false with the message "Welletra server not found." That text is wrong when the server exists but is too slow, and the user cannot tell whether to retry or check the address. UploadData already reports the difference: a WebException carries a Status, and a lapsed timeout shows up as WebExceptionStatus.Timeout.

The standard way to give WebClient a timeout is to subclass it and override GetWebRequest. There I set Timeout on the request the base class creates. For HttpWebRequest I also set ReadWriteTimeout, because Timeout alone covers getting the request stream and the response, not the reads and writes on those streams. I keep the subclass private and nested inside UserService, since nothing outside this class builds these requests. I considered HttpClient with its Timeout property. It would change how both methods are written, pull in async code the callers are not set up for, and alter error handling that the rest of the class relies on. The subclass leaves both methods exactly as they are except for the constructor call.

For the source of the value I follow the pattern that UserServiceUrl already uses: read an app setting once into a static, with a fallback. The new setting is UserServiceTimeoutSeconds, in whole seconds, because that is what someone editing a config file expects to type. A small static method parses it. If the setting is missing, is not an integer, is zero or negative, or is so large that multiplying by 1000 would overflow an int, it returns 100000 ms. That keeps the request's Timeout unchanged for every deployment that does not add the setting, because the fallback matches its framework default.

The callers create a fresh UserService and call a method on it. So I also expose a public TimeoutMilliseconds property on the instance, initialised from the static default. A command that wants a tighter bound for an interactive login, or a looser one for a background sync, can set it without touching the config file. The setter rejects values below one, except System.Threading.Timeout.Infinite, which HttpWebRequest accepts as "no timeout". Anything else negative would make the request's Timeout setter throw later, inside the try. That exception would then be swallowed into a misleading "not found" message, so I throw ArgumentOutOfRangeException at the point of the mistake instead. Existing callers never set the property, so every line that uses the class compiles and behaves as before apart from the timeout itself.

For the message, each method gains a catch for WebException ahead of the general catch. It sets the same false flag and chooses between "The server did not respond in time." for a Timeout status and the existing "Welletra server not found." for any other status. An HTTP error status, a refused connection and a name-resolution failure all keep the old text, so only the timeout case changes what callers and users see. The general catch still handles everything else, such as a serialization failure, with its original message.

The object the new catch writes to matters. A WebException can only come from UploadData, which runs before ReadObject replaces ar or rr. In the new catch, therefore, the variable still holds the response created before the try and is never null. The comment in the register method's general catch already describes this, and I state the same in the new catch so that nobody later moves the WebException handling below deserialization without thinking.

Comments need mending as well. The file header says any exception is reported with a fixed message and that the static AppID and URL are shared by every call. Both statements become incomplete, so I mention the timeout setting, the per-instance override and the second message there. The comment above UploadData in the authenticate method lists the reasons it throws. I add the lapsed timeout to that list so the comment stays true.

As an example, take a config with UserServiceTimeoutSeconds set to "15" and a server that accepts connections but never replies. Today AuthenticateToWelletraServer blocks for the framework's default period and returns IsAuthenticated false with "Welletra server not found." With the change, TimeoutMilliseconds starts at 15000. UploadData throws a WebException with status Timeout after about fifteen seconds, and the response carries IsAuthenticated false with "The server did not respond in time." With the setting spelled "15s" instead, parsing fails, the default of 100000 ms applies, and the outcome is the same long wait as today but with the new timeout message.

For a host that refuses the connection outright, nothing changes. UploadData fails at once with a ConnectFailure status, the new catch sees a non-timeout status, and the result is IsRegistered false with "Welletra server not found.", exactly what the register method returns now.

One edge case is the ErrorCode the callers read from these responses. The catch blocks never set it today and I leave that alone, because the task concerns the timeout and the message. Another is the null check after ReadObject in the register method, which is untouched. GetMacAddress and the ErrorCode enum are also outside the scope of this work.

A test should pin down the parsing first: "15" gives 15000, while a missing value, "abc", "0", "-3" and a value above int.MaxValue / 1000 all give 100000. The property should accept 1 and -1 and reject 0 and -5. Against a local listener that accepts but never answers, a service with TimeoutMilliseconds of 500 should return within a second or two with the timeout message from both methods. Against a closed port it should return the unchanged "not found" message.

@@ -3,9 +3,11 @@
  * turns each JSON reply into a response object. Each public method fills a request contract and
  * serializes it into a MemoryStream. It uploads those bytes with WebClient to the base URL plus
  * "authenticate" or "register" and deserializes the returned bytes. Any exception along that path
- * is caught and reported as a failed response with a fixed message instead of being thrown. The
- * static AppID and URL are shared by every call, and the URL is taken from the UserServiceUrl app
- * setting when one exists.
+ * is caught and reported as a failed response with a fixed message instead of being thrown; a
+ * request that runs past its timeout gets its own message. The static AppID and URL are shared by
+ * every call, and the URL is taken from the UserServiceUrl app setting when one exists. The
+ * default timeout comes from the UserServiceTimeoutSeconds app setting and can be overridden per
+ * instance through TimeoutMilliseconds.
  */
 using System;
 using System.Net;
@@ -29,6 +31,43 @@
         /// of the Welletra server
         /// </summary>
         private static string UserServiceUrl = ConfigurationManager.AppSettings["UserServiceUrl"] ?? "http://203.0.113.10:3333/UserAuthenticationService.svc/";
+        /// <summary>
+        /// Default request timeout in milliseconds, taken from the UserServiceTimeoutSeconds app
+        /// setting. Falls back to 100000 when the setting is missing, not a whole number, not
+        /// positive or too large.
+        /// </summary>
+        private static int DefaultTimeoutMs = ReadTimeoutSetting();
+
+        private static int ReadTimeoutSetting()
+        {
+            int seconds;
+            string setting = ConfigurationManager.AppSettings["UserServiceTimeoutSeconds"];
+            if (setting != null && int.TryParse(setting, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return 100000;
+        }
+
+        private int timeoutMs = DefaultTimeoutMs;
+
+        /// <summary>
+        /// Time in milliseconds each request made by this instance may take before it is
+        /// abandoned. Starts at the configured default; System.Threading.Timeout.Infinite
+        /// disables the timeout.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMs; }
+            set
+            {
+                if (value < 1 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeoutMs = value;
+            }
+        }
         /// <summary>
         /// Authenticates to Welletra Server
         /// </summary>
@@ -43,7 +82,7 @@
         /// </returns>
         public AuthenticateResponse AuthenticateToWelletraServer(string userId, string password)
         {
-            WebClient wc = new WebClient();
+            WebClient wc = new TimeoutWebClient(timeoutMs);
             byte[] result = null;
             
             Stream sm = null;
@@ -63,13 +102,22 @@
                 DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(AuthenticateAction));
                 MemoryStream mss = new MemoryStream();
                 js.WriteObject(mss, ac);
-                // UploadData throws a WebException on an unreachable host or an HTTP error status,
-                // which sends control to the catch block.
+                // UploadData throws a WebException on an unreachable host, an HTTP error status or
+                // a lapsed timeout, which sends control to the catch blocks.
                 result = wc.UploadData(UserServiceUrl + "authenticate", "POST",mss.ToArray());
                 sm = new MemoryStream(result);
 
                 DataContractJsonSerializer js2 = new DataContractJsonSerializer(typeof(AuthenticateResponse));
                 ar = js2.ReadObject(sm) as AuthenticateResponse;
+            }
+            catch (WebException ex)
+            {
+                // Only UploadData throws this, before ar is replaced, so ar is still the object
+                // created before the try.
+                ar.IsAuthenticated = false;
+                ar.Message = ex.Status == WebExceptionStatus.Timeout
+                    ? "The server did not respond in time."
+                    : "Welletra server not found.";
             }
             catch (Exception)
             {
@@ -92,7 +140,7 @@
 
         public RegisterResponse RegisterToWelletraServer(string userId, string password, string email)
         {
-            WebClient wc = new WebClient();
+            WebClient wc = new TimeoutWebClient(timeoutMs);
             byte[] result = null;
 
             Stream sm = null;
@@ -125,6 +173,15 @@
                     rr.Message = "Welletra server not found.";
                 }
             }
+            catch (WebException ex)
+            {
+                // Only UploadData throws this, before rr is replaced, so rr is still the object
+                // created before the try.
+                rr.IsRegistered = false;
+                rr.Message = ex.Status == WebExceptionStatus.Timeout
+                    ? "The server did not respond in time."
+                    : "Welletra server not found.";
+            }
             catch (Exception)
             {
                 // rr still holds the object created before the try, unless deserialization had
@@ -166,6 +223,32 @@
             {
             }
             return sMacAddress;
+        }
+
+        /// <summary>
+        /// WebClient that applies a timeout to every request it creates, since the plain
+        /// WebClient offers no way to set one.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                this.timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = timeoutMs;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = timeoutMs;
+                }
+                return request;
+            }
         }
     }
 
